Every time a DoomText's string changes, such as the HUD ammo counter going from 12 to 11 or health from 50% to 45%, every letter is looked up in the font, resized and re-tinted again, even letters that still show the same character. This runs during play whenever a counter moves, and the cost grows with the length of the string. Only letters whose character actually changed should be redrawn. The whole row should still be redrawn when something every letter shares changes, and what appears on screen must stay exactly as it is today.

Update already returns early when Text and Color match the last pass, so idle frames are cheap. When Text does change, the cost lands in the final loop. For every slot it calls Font.GetSprite, reads RectTransform.rect.height twice, assigns the sprite, both sizeDeltas and the colour, and then sets the shadow's sprite, size, anchors, pivot, colour and position. All of these are Unity calls, and a changed graphic on a canvas means a rebuild. The HUD sets HealthText, ArmorText and AmmoText from numbers that change often. Usually only the last digit or two differ, yet the whole row is reprocessed.

The fix is to remember, for each slot, which character it was last drawn with, and to skip the per-letter work when that character is unchanged and nothing shared has changed. I keep a private DrawnChars list of ints, parallel to Containers, Images and Shadows. The value -1 means the slot has not been drawn since it was built. I use an int sentinel rather than a char because no real char can equal -1.

Skipping only on matching characters would be wrong on its own. Today a text change redraws everything, so a change to Shadow, ShadowColor, Spacing or Font also shows up at the next text change. If I compared characters only, letters that kept their character would keep stale styling. So I also remember LastFont, LastSpacing, LastShadow, LastShadowColor and LastHeight next to LastColor. A restyle flag is true when any of them differs, and it forces every slot to redraw. The rect height matters too because imageSize scales from it. I read it once into a local before the loop and use that local for both the size math and the comparison, which also drops two native property reads per letter. The early return stays as it is, so the documented rule that only Text and Color trigger a pass still holds.

Keeping DrawnChars parallel with the other lists means three things. When the rebuild branch fills or replaces slot i, that slot's entry is reset to -1, because a reused child saved in edit mode, or a slot rebuilt after its Image was destroyed elsewhere, may be in any state. The list is trimmed together with the other three after the excess containers are destroyed. And the drawn character is recorded at the end of the i < text.Length branch, after both the missing-sprite path and the normal path. The skip comes after the container is reactivated, so an inactive reused container still gets turned on. A missing glyph is remembered like any other, and since its face is already disabled and its shadow already off, skipping it again changes nothing.

Take "50%" changing to "45%" with the same style. Today slots 0, 1 and 2 are all refreshed. With the new check, slots 0 ('5'→'4') and 1 ('0'→'5') are refreshed and slot 2 ('%') is skipped. Now take "100%" changing to "99%". The trim removes slot 3, and slots 0, 1 and 2 all hold a different character ('1'→'9', '0'→'9', '0'→'%'), so all three are redrawn, the same as today. On the very first pass LastFont is null while Font is not, so restyle is true and everything is drawn.

There is one accepted difference. If a DoomFont asset is edited in place, keeping the same reference, letters whose character did not change keep their old sprite until a restyle. Also, image properties that something outside this component changes are no longer overwritten on every text change. Nothing in the program appears to do either. The helper that reads the display back from face.enabled and face.sprite still gets the same answers, because every slot whose character changed is drawn exactly as before.

The header comment says every letter is sized and tinted, and the trim comment speaks of "all three" lists. Both become false, so I update them to describe the skipping and the fourth parallel list.

A test should change a string through several values, including shorter and longer ones and a missing glyph. After each change it should check that every face sprite matches its character. It should then toggle Shadow or change ShadowColor, change a single character, and confirm that every shadow, including those on unchanged letters, follows the new setting.

@@ -3,8 +3,10 @@
  * Update compares Text and Color with the values from the last pass and returns early when both
  * match. Otherwise it makes sure every character has a container child holding a shadow image
  * (child 0) and a face image (child 1), reusing existing children before creating new ones. It
- * then destroys containers beyond the text length and sizes and tints each letter. Images, Shadows
- * and Containers stay parallel, so index i in each belongs to character i.
+ * then destroys containers beyond the text length and sizes and tints each letter whose character
+ * changed, or every letter when Color, Font, Spacing, Shadow, ShadowColor or the rect height
+ * changed. Images, Shadows, Containers and DrawnChars stay parallel, so index i in each belongs to
+ * character i.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,19 @@
         protected List<Image> Shadows = new List<Image>();
         protected List<RectTransform> Containers = new List<RectTransform>();
 
+        /// <summary>
+        /// The character each letter slot was last drawn with, or -1 when the slot has not been
+        /// drawn since it was built.
+        /// </summary>
+        private List<int> DrawnChars = new List<int>();
+
+        // Style the letters were last drawn with; any difference redraws every letter
+        private DoomFont LastFont;
+        private float LastSpacing;
+        private bool LastShadow;
+        private Color LastShadowColor;
+        private float LastHeight;
+
         private void Update()
         {
             // && binds tighter than ||, so this returns when nothing changed or when there is no
@@ -134,6 +149,12 @@
                         Shadows.Add(shadowImage);
                     else
                         Shadows[i] = shadowImage;
+
+                    // A rebuilt slot may hold a reused child in any state, so it is always redrawn.
+                    if (i >= DrawnChars.Count)
+                        DrawnChars.Add(-1);
+                    else
+                        DrawnChars[i] = -1;
                 }
             }
 
@@ -147,22 +168,31 @@
                     DestroyImmediate(Containers[i].gameObject);
                 }
             }
-            // The lists are trimmed only after destroying, so index i in all three still points at
+            // The lists are trimmed only after destroying, so index i in every list still points at
             // the same character.
             if (Containers.Count > text.Length) Containers.RemoveRange(text.Length, Containers.Count - text.Length);
             if (Images.Count > text.Length) Images.RemoveRange(text.Length, Images.Count - text.Length);
             if (Shadows.Count > text.Length) Shadows.RemoveRange(text.Length, Shadows.Count - text.Length);
+            if (DrawnChars.Count > text.Length) DrawnChars.RemoveRange(text.Length, DrawnChars.Count - text.Length);
 
             LayoutGroup.spacing = Spacing;
 
             // A CharHeight of 0 or less falls back to 1 so the size math never divides by zero.
             float charHeightSize = Font.CharHeight > 0 ? Font.CharHeight : 1;
+            float height = RectTransform.rect.height;
+
+            // Letters that still show the same character keep their sprite, size and tint unless
+            // something they all share has changed since the last pass.
+            bool restyle = Color != LastColor || Font != LastFont || Spacing != LastSpacing ||
+                Shadow != LastShadow || ShadowColor != LastShadowColor || height != LastHeight;
 
             for (int i = 0; i < Containers.Count; i++)
             {
                 if (i < text.Length)
                 {
                     if (!Containers[i].gameObject.activeSelf) Containers[i].gameObject.SetActive(true);
+
+                    if (!restyle && DrawnChars[i] == text[i]) continue;
 
                     Sprite sprite = Font.GetSprite(text[i]);
                     
@@ -182,8 +212,8 @@
                         // example, CharHeight 8, rect height 32 and a 6x8 sprite give 6/8*32 = 24
                         // wide and 32*8/8 = 32 tall.
                         Vector2 imageSize = new Vector2(
-                            sprite.rect.width / charHeightSize * RectTransform.rect.height,
-                            RectTransform.rect.height * (sprite.rect.height / charHeightSize)
+                            sprite.rect.width / charHeightSize * height,
+                            height * (sprite.rect.height / charHeightSize)
                         );
 
                         Containers[i].sizeDelta = imageSize;
@@ -211,6 +241,8 @@
                             if (Shadows[i].gameObject.activeSelf) Shadows[i].gameObject.SetActive(false);
                         }
                     }
+
+                    DrawnChars[i] = text[i];
                 }
                 else
                 {
@@ -223,6 +255,11 @@
             // the text as drawn.
             LastText = Text;
             LastColor = Color;
+            LastFont = Font;
+            LastSpacing = Spacing;
+            LastShadow = Shadow;
+            LastShadowColor = ShadowColor;
+            LastHeight = height;
         }
     }
 }
